Scrolling a list to a requested item always puts the item at the very top, with an animation. That suits the projects schedule, where the list jumps to today's entry. A page that wants the item centred, or only brought into view, cannot have that. Neither can a page that wants to jump straight there without animating, for example when it first appears. Pages that attach the scrolling behaviour should be able to choose, in XAML or by binding, where the item lands and whether the move is animated. Pages that set nothing must keep today's behaviour: the item at the top, animated.

Today the behaviour listens to the `MoveRequested` event of whatever `MoveToListViewItemRequest` is bound to its `Request` property. When a page model calls `MoveToListViewItem`, `OnMoveRequested` posts `listView.ScrollTo(item, ScrollToPosition.Start, true)` to the main thread. The position and the animation flag are literals. Every list that uses the behaviour gets the same treatment, and the class summary says so: "to the top of the item". The two page models that use it today, the project view and the projects schedule, both ask for today's item. Both are probably happy with top-and-animated, so those values must stay the defaults.

The gap is that `ScrollTo` already offers `MakeVisible`, `Center` and `End`, and can skip the animation, but the behaviour throws both choices away. A page that keeps a header over the list might want `Center`. A page that only wants the item on screen, without yanking the list when it is already visible, wants `MakeVisible`. A freshly opened page usually wants the jump without animation.

The choice belongs to the view, not the page model. The request object deliberately carries only the item, so page models stay ignorant of the page. So the options go on the behaviour as two bindable properties: `Position`, of type `ScrollToPosition` with default `ScrollToPosition.Start`, and `Animated`, a `bool` with default `true`. Making them bindable rather than plain CLR properties keeps them in line with `Request`. It also lets a page bind them if it ever needs to. The behaviour already copies the list's `BindingContext` onto itself, so such bindings resolve the same way `Request` does.

I could add an overload on `MoveToListViewItemRequest` that takes a position per call. That would push view concerns into the page models, which the class comment says they should not know about. It would also grow the request's surface for every caller. Settings on the behaviour keep the request object and its two callers untouched.

`Position` gets a `validateValue` that accepts only defined `ScrollToPosition` values, using `Enum.IsDefined`. `System` is already imported. A stray cast integer from a binding is then refused at the property, instead of reaching the list's renderer. `Animated` needs no validation.

`OnMoveRequested` will read `Position` and `Animated` inside the lambda posted with `Device.BeginInvokeOnMainThread`, not before posting. The request may be raised from a background thread. Reading the bindable properties on the main thread, at the moment the scroll runs, avoids touching them off-thread and picks up any value changed in between. I add a short comment saying so. The null checks on `listView` and `item` stay exactly as they are. The summary comment on the class must change too, since "to the top of the item" is no longer always true. It will describe the item's placement as controlled by `Position` (top by default) and `Animated` (on by default).

Two examples. With nothing set, a request for today's item runs `ScrollTo(item, ScrollToPosition.Start, true)` under both the present and the new lines, so the existing pages behave identically. With `Position="Center"` and `Animated="False"` set in XAML, the present lines still run `ScrollTo(item, ScrollToPosition.Start, true)` and ignore the wish. The new lines run `ScrollTo(item, ScrollToPosition.Center, false)`.

Nothing else in the file has to change. Attaching, detaching and the binding-context forwarding are unaffected, and `MoveToListViewItemRequest` keeps its shape. A test should pin down three things. The defaults of a fresh behaviour are `Start` and `true`. Setting `Position` to a value outside the enum is rejected and leaves the property unchanged. A request raised after changing `Position` and `Animated` reaches the list with those values, which can be checked on a `ListView` through its `ScrollToRequested` event arguments. Grouped lists are a separate matter: they need the group-aware `ScrollTo`, and they are left as they are.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Scrolls the list it is attached to, to the top of the item each Request asks for.
+    /// Scrolls the list it is attached to, to the item each Request asks for. Where the item
+    /// ends up is set by Position (the top by default) and Animated (on by default).
     /// </summary>
     public class MoveToListViewItemBehavior : Behavior<ListView>
     {
@@ -32,12 +33,38 @@
                     newRequest.MoveRequested += behavior.OnMoveRequested;
             });
 
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(
+            nameof(Position), typeof(ScrollToPosition), typeof(MoveToListViewItemBehavior),
+            ScrollToPosition.Start,
+            validateValue: (bindable, value) => Enum.IsDefined(typeof(ScrollToPosition), value));
+
+        public static readonly BindableProperty AnimatedProperty = BindableProperty.Create(
+            nameof(Animated), typeof(bool), typeof(MoveToListViewItemBehavior), true);
+
         private ListView listView;
 
         public MoveToListViewItemRequest Request
         {
             get => (MoveToListViewItemRequest)GetValue(RequestProperty);
             set => SetValue(RequestProperty, value);
+        }
+
+        /// <summary>
+        /// Where the requested item is placed in the list; the top by default.
+        /// </summary>
+        public ScrollToPosition Position
+        {
+            get => (ScrollToPosition)GetValue(PositionProperty);
+            set => SetValue(PositionProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the list animates its way to the requested item; on by default.
+        /// </summary>
+        public bool Animated
+        {
+            get => (bool)GetValue(AnimatedProperty);
+            set => SetValue(AnimatedProperty, value);
         }
 
         protected override void OnAttachedTo(ListView bindable)
@@ -66,7 +93,9 @@
         {
             if (listView != null && item != null)
             {
-                Device.BeginInvokeOnMainThread(() => listView.ScrollTo(item, ScrollToPosition.Start, true));
+                // Position and Animated are read on the main thread, when the scroll actually runs,
+                // since requests may be raised from a background thread.
+                Device.BeginInvokeOnMainThread(() => listView.ScrollTo(item, Position, Animated));
             }
         }
     }
